In the lift survival census, erased-computing sites stop being recorded after 200000 across all mnemonics. A few very common mnemonics can use that up and leave no example addresses for a rare one under investigation. Let users set CPP2IL_LIFTSURVIVAL_MNEMONICS to a comma-separated list of mnemonics, so that sites are collected only for those. Counts must stay complete, and runs without the variable must behave as today.

Sample is where a site line gets written, and for the "erased-computing" bucket it first increments _sitesRecorded and returns once the result exceeds 200000. That counter is one number shared by every mnemonic, so the budget goes to whichever erased sites arrive first. A mnemonic that is erased often can use it up, and a rarer one then shows an exact count in the main table but has few or no addresses to open. The other buckets skip the cap entirely, so their lines only add bulk when somebody is studying one instruction.

I considered raising the limit or giving each mnemonic its own cap. A higher limit only moves the problem and makes the output larger, while a per-mnemonic cap changes which lines an ordinary run produces. A person chasing one lifter gap already knows the mnemonic, so an explicit choice fits better. The census is already configured through CPP2IL_LIFTSURVIVAL, so a second environment variable, CPP2IL_LIFTSURVIVAL_MNEMONICS, follows the same pattern and needs nothing from callers. DeadCodeEliminator, for instance, only checks Enabled and calls RecordFrameStoreElimination, and neither signature changes.

The position of the check matters. It has to come before the increment of _sitesRecorded, otherwise unwanted mnemonics would still consume the budget even though their lines are dropped. Suppose 200000 erased-computing attempts for MOV come first and one for FMADD follows. Today the FMADD attempt raises the counter to 200001 and returns without a line. With the variable set to "fmadd", each MOV attempt returns before touching the counter, FMADD becomes attempt 1, and its line is added. With the variable unset, SiteMnemonics is null, the new condition is false, and the same 200001st attempt is still rejected. The summary on _sitesRecorded also needs a correction, because filtered attempts are no longer counted there.

For parsing, I trim each entry and ignore empty ones, so " fmadd, ,adrp " gives two names. Matching ignores case, since a user should not have to know how the disassembler spells its mnemonics. A value with no usable name, such as "," or an empty string, means no restriction, because silently collecting nothing would be a poor reading of a blank setting. A misspelled mnemonic does give no site lines, but the main table still lists the real names to compare with. I split on a single character and trim through LINQ, which avoids depending on newer string split options. When OutputPath is null the list is not read at all, so a disabled census does no extra work.

A test should pin down that an unset variable leaves the site lines as they are, that a listed mnemonic is recorded regardless of case, and that an unlisted one adds no line in any bucket while its tallies still rise. It should also show that unlisted attempts do not use up the cap. Both variables are read in static initialisers, so each configuration probably needs its own process.

@@ -32,6 +32,31 @@
     /// </summary>
     private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_LIFTSURVIVAL");
     public static bool Enabled => OutputPath is not null;
+
+    /// <summary>
+    /// The mnemonics whose sites are sampled, or null when sites are sampled for all of them. The
+    /// restriction never touches the per-mnemonic tallies.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string>? SiteMnemonics = ReadSiteMnemonics();
+
+    /// <summary>
+    /// Reads the comma-separated list in CPP2IL_LIFTSURVIVAL_MNEMONICS; for example, "fmadd, adrp"
+    /// gives two names, matched without regard to case. A list without any name means no
+    /// restriction.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string>? ReadSiteMnemonics()
+    {
+        if(OutputPath is null)
+            return null;
+
+        var value = Environment.GetEnvironmentVariable("CPP2IL_LIFTSURVIVAL_MNEMONICS");
+        if(value is null)
+            return null;
+
+        var names = value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+        var mnemonics = new System.Collections.Generic.HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        return mnemonics.Count == 0 ? null : mnemonics;
+    }
 
     /// <summary>
     /// The fields are public so Interlocked can increment them by reference. Each machine address
@@ -219,6 +244,10 @@
 
     private static void Sample(string mnemonic, string bucket, MethodAnalysisContext context, ulong address)
     {
+        // Checked before the cap, so mnemonics nobody asked for do not use it up.
+        if(SiteMnemonics is not null && !SiteMnemonics.Contains(mnemonic))
+            return;
+
         //The erased-computing sites are capped; the counts in the main table stay exact.
         if(bucket == "erased-computing" && Interlocked.Increment(ref _sitesRecorded) > 200000)
             return;
@@ -228,7 +257,8 @@
         Sites.Add($"{mnemonic}\t{bucket}\t{context.DeclaringType?.DeclaringAssembly?.Name ?? "?"}\t{context.FullName}\t{address:X}");
     }
     /// <summary>
-    /// Counts only erased-computing sample attempts, including those rejected by the cap.
+    /// Counts only erased-computing sample attempts, including those rejected by the cap but not
+    /// those skipped because of SiteMnemonics.
     /// </summary>
     private static long _sitesRecorded;
 
